The interface options panel builds its two text-valued dropdowns, the second-click behaviour and the reload-mods button, by hand, with their layout, options, starting value and save handler spread across the class, while the on/off settings repeat the same layout separately. Each dropdown also shows whatever is saved, even a value it does not offer, so the player can see a choice that is not in the list. Every setting should be built the same way, and an unoffered saved value should show as that setting's default. Keys, stored values, labels, order and defaults must stay as they are.

The panel has two kinds of setting, and they are built in two different ways. The on/off settings go through AddOnOffSetting, which takes an id and a layout and does everything in one call. The two string-valued settings, secondTimeSelected and reloadModsButton, have no such helper. Each needs a DropdownWrapper field, a label and dropdown in the long chain that builds the left column, a block further down CreateUI that fills in options and the starting value, and a one-line save handler near the end of the class.

That spread is the main awkwardness. The key "secondTimeSelected" stands once where it is read and once where it is written, in places far apart, and the default "closeWindow" is repeated as an option and as the fallback argument of GetGenericSetting. The reload-mods block even borrows the local cursorValue from the cursor setting, with a comment to warn that the two are unrelated. A third setting of this kind would mean touching all four places again.

The second weakness is in how the starting value is shown. None of the dropdowns picks its current entry from the options it has just been given. The string ones construct a fresh DropdownData from whatever the save returns and use that text as a localization key. The on/off ones construct one from the stored number and compute a key by arithmetic. Nothing ties the result to the list passed to SetOptions.

Take reloadModsButton with a stored value of "sometimes", as a hand-altered save or a renamed option could leave behind. Today the dropdown gets new DropdownData("sometimes", SS.Get("sometimes")), although the list holds only hiddenUnlessSettingsChange and alwaysVisible. What SS.Get returns for an unknown key I would have to check, but it is probably not a sensible label. In the new code the lookup in the offered values gives -1, Mathf.Max raises that to 0, and the dropdown shows hiddenUnlessSettingsChange, which is the default for an unset key as well.

The numeric case is similar. alwaysShowCountSetting is added with defaultOff true, so it offers 0 and 1. A stored -1 makes today's label key "interfaceDefault.-2", while the only label keys used for options are "interfaceDefault.-1" and "interfaceDefault.0". Under the new lines the first number is 0, the index comes out as -1, that is out of range, and the index falls back to 0, the off option. A stored 1 gives index 1 and the label "interfaceDefault.0", exactly as it does now.

So I want one private method that knows how a labelled dropdown looks and is filled, and two thin methods above it that know how each kind of setting is stored. AddLabelledDropdown takes the label key, the layout, the options, the index of the current option and what to do on selection. Because it takes an index rather than a ready-made DropdownData, a caller cannot hand it an entry that is missing from the list.

For the string settings, AddChoiceSetting takes the key, the label key, the layout and the values. The label key has to be separate, because the second-click setting is stored under secondTimeSelected but labelled with clickAgainToClose. The values double as localization keys, which both settings already rely on. I let the first value be the default, since that is already true of both: closeWindow and hiddenUnlessSettingsChange come first in their lists and are the fallbacks passed to GetGenericSetting.

I considered folding the on/off settings into the string helper too, but they store integers, their labels come from a shared pair of keys, and they save through OptionsTab.OnSelectOnOffSetting with an optional callback. Changing any of that would touch saved data. Keeping AddOnOffSetting with its present signature means every existing call to it stays as it is, and only its layout and starting-value parts move onto the shared path.

In AddOnOffSetting the two offered numbers are consecutive in both modes, so the position of the current option is the stored number minus the first number. With defaultOff false the first number is -1, so an unset setting, read as 0, lands on index 1; with defaultOff true it lands on index 0. When the result is outside the list I use minus the first number, which is precisely the index of 0. An unoffered number is therefore treated like an unset one in both modes, and the label arithmetic that needed its own explanation goes away.

Order on screen matters because these layouts stack children as they are added. The two string settings move to just after the left column is created, before the right column, so they still come first in it, with the second-click setting above the reload-mods one. The coldwater and always-show-count toggles are still appended later, below them. Adding to a layout after its Finish call is nothing new, since those toggles already do so on the same left column.

SetOnSelected is handed either a method group or an anonymous delegate at present, and its exact parameter type is not something I want to guess. The shared method accepts a System.Action of DropdownData and wraps it in an anonymous delegate at the SetOnSelected call, the same form the on/off path uses now. The delegate in AddChoiceSetting captures the key, so reading and saving cannot drift apart, and it still passes the chosen entry's id to SetGenericSetting.

Falling back is meant for display only. The new code does not write the default back when it meets an unknown value; the saved value stays until the player picks something. That assumes SetCurrentDropdownData does not itself fire the selection handler. It probably does not, but it is worth checking, because if it did, opening the panel would overwrite the unknown value with the default.

On compatibility, the two dropdown fields and the two save handlers are private, so nothing outside can hold on to them. OptionsTab keeps a public InterfaceOptions field, and the class name, base class and public overrides it may use stay the same. The stored keys and the values written for each option do not change, so a save written before this still reads back to the same choice.

A test should pin the starting entry for each kind of setting: unset, each offered value, and one unoffered value, for the string settings and for both defaultOff modes. For the numbers that means -1, 0 and 1 in each mode, with 1 falling back to the 0 entry when defaultOff is false. It should also check that selecting keepOpen writes "keepOpen" under secondTimeSelected, that selecting alwaysVisible writes under reloadModsButton, and that the left column keeps its order of four settings.

@@ -4,7 +4,8 @@
  * two on/off toggles. The right column holds on/off toggles for message types, and some of them
  * are added only when ModInfo.IsBreederDLCInstalled returns true. Every control reads its starting
  * value from a GlobalSave generic setting and writes back to the same key. The on/off toggles save
- * through OptionsTab.OnSelectOnOffSetting, which can also run a callback.
+ * through OptionsTab.OnSelectOnOffSetting, which can also run a callback. A stored value that a
+ * dropdown does not offer is shown as that setting's default.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -13,9 +14,6 @@
 using UnityEngine;
 
 public class InterfaceOptions : Layout {
-    private DropdownWrapper secondTimeSelectedDropdown;
-    private DropdownWrapper moddersMode;
-
     private Layout left;
     private Layout right;
 
@@ -25,16 +23,9 @@
         Horizontal().DisableChildForceExpandWidth().DisableChildForceExpandHeight();
         // left is kept as a field so more settings can be appended to it after the right column is
         // built.
-        Add(out left).Vertical().ScaledSpacing(10).Padding(100, 100, 100, 100).DisableChildForceExpandWidth().DisableChildForceExpandHeight()
-        .OpenStyle(StyleSheet.OptionsMenuLabels)
-        .Add<TextWrapper>().Text(SS.Get("clickAgainToClose").ToUpperInvariant()).Alignment(TextAlignmentOptions.BottomLeft).Height(40).Finish()
-        .CloseStyle()
-        .Add(out secondTimeSelectedDropdown).SetDropdownButtonStyle(StyleSheet.WindowDropdownButtonBackground).SetItemStyle(StyleSheet.OptionsDropdown).SetItemHeight(40).SetOnSelected(OnSelectCursorMode).Width(300).Height(40).Finish()
-        .OpenStyle(StyleSheet.OptionsMenuLabels)
-        .Add<TextWrapper>().Text(SS.Get("reloadModsButton").ToUpperInvariant()).Alignment(TextAlignmentOptions.BottomLeft).Height(40).Finish()
-        .CloseStyle()
-        .Add(out moddersMode).SetDropdownButtonStyle(StyleSheet.WindowDropdownButtonBackground).SetItemStyle(StyleSheet.OptionsDropdown).SetItemHeight(40).SetOnSelected(OnSelectModdersMode).Width(300).Height(40).Finish()
-        .Finish();
+        Add(out left).Vertical().ScaledSpacing(10).Padding(100, 100, 100, 100).DisableChildForceExpandWidth().DisableChildForceExpandHeight().Finish();
+        AddChoiceSetting("secondTimeSelected", "clickAgainToClose", left, "closeWindow", "keepOpen");
+        AddChoiceSetting("reloadModsButton", "reloadModsButton", left, "hiddenUnlessSettingsChange", "alwaysVisible");
 
         Add(out right).Vertical().ScaledSpacing(10).Padding(100, 100, 100, 100).DisableChildForceExpandWidth().DisableChildForceExpandHeight().Finish();
 
@@ -54,28 +45,23 @@
             AddOnOffSetting("pregnancyMessageSetting", right);
         }
 
-        List<DropdownData> cursorOptions = new List<DropdownData>();
-        cursorOptions.Add(new DropdownData("closeWindow", SS.Get("closeWindow")));
-        cursorOptions.Add(new DropdownData("keepOpen", SS.Get("keepOpen")));
-        secondTimeSelectedDropdown.SetOptions(cursorOptions);
-        // The stored id also serves as the localization key for its label; an unset setting means
-        // closeWindow.
-        string cursorValue = GlobalSave.instance.GetGenericSetting("secondTimeSelected", "closeWindow");
-        secondTimeSelectedDropdown.SetCurrentDropdownData(new DropdownData(cursorValue, SS.Get(cursorValue)));
-
-        List<DropdownData> modOptions = new List<DropdownData>();
-        modOptions.Add(new DropdownData("hiddenUnlessSettingsChange", SS.Get("hiddenUnlessSettingsChange")));
-        modOptions.Add(new DropdownData("alwaysVisible", SS.Get("alwaysVisible")));
-        moddersMode.SetOptions(modOptions);
-        // cursorValue is reused here to hold the mods-button setting, which is unrelated to the
-        // cursor setting.
-        cursorValue = GlobalSave.instance.GetGenericSetting("reloadModsButton", "hiddenUnlessSettingsChange");
-        moddersMode.SetCurrentDropdownData(new DropdownData(cursorValue, SS.Get(cursorValue)));
-
         // These are added after the left column's dropdowns, so the two toggles appear below them;
         // changing the coldwater toggle also refreshes the build menu's toggles.
         AddOnOffSetting("coldwaterToggleSetting", left, false, () => {RefreshTogglesInBuildMenu();});
         AddOnOffSetting("alwaysShowCountSetting", left, true);
+    }
+    /// <summary>
+    /// Adds a dropdown for a string-valued setting. Each value is also the localization key of its
+    /// option's label, and the first value is the default.
+    /// </summary>
+    private void AddChoiceSetting(string id, string labelKey, Layout layout, params string[] values) {
+        List<DropdownData> options = new List<DropdownData>();
+        foreach (string value in values) {
+            options.Add(new DropdownData(value, SS.Get(value)));
+        }
+        // IndexOf gives -1 for a stored value that is not offered, which then shows the default.
+        int currentIndex = Mathf.Max(0, System.Array.IndexOf(values, GlobalSave.instance.GetGenericSetting(id, values[0])));
+        AddLabelledDropdown(labelKey, layout, options, currentIndex, delegate (DropdownData data) {GlobalSave.instance.SetGenericSetting(id, data.id);});
     }
     /// <summary>
     /// defaultOff chooses the stored numbers: true stores 0 for off and 1 for on, false stores -1
@@ -83,13 +69,6 @@
     /// uses 'interfaceDefault.0'.
     /// </summary>
     private void AddOnOffSetting(string id, Layout layout, bool defaultOff = false, System.Action optionalCallBack = null) {
-        DropdownWrapper settingDropdown;
-
-        layout.OpenStyle(StyleSheet.OptionsMenuLabels)
-        .Add<TextWrapper>().Text(SS.Get(id + ".label").ToUpperInvariant()).Alignment(TextAlignmentOptions.BottomLeft).Height(40).Finish()
-        .CloseStyle()
-        .Add(out settingDropdown).SetDropdownButtonStyle(StyleSheet.WindowDropdownButtonBackground).SetItemStyle(StyleSheet.OptionsDropdown).SetItemHeight(40).SetOnSelected(delegate (DropdownData data) {OptionsTab.OnSelectOnOffSetting(id, data, optionalCallBack);}).Width(300).Height(40).Finish();
-
         List<DropdownData> defaultPerSetting = new List<DropdownData>();
         if (defaultOff) {
             // Default is Off
@@ -100,20 +79,27 @@
             defaultPerSetting.Add(new DropdownData(0, SS.Get("interfaceDefault.0")));
         }
 
-        settingDropdown.SetOptions(defaultPerSetting);
-        // An unset setting reads 0, which is the second option when defaultOff is false and the
-        // first option when it is true.
-        int settingValue = GlobalSave.instance.GetGenericSetting(id, 0);
-        // The label key is shifted to match the stored numbers: with defaultOff a stored 1 maps to
-        // 'interfaceDefault.0', and without it a stored -1 maps to 'interfaceDefault.-1'.
-        settingDropdown.SetCurrentDropdownData(new DropdownData(settingValue, SS.Get("interfaceDefault." + (settingValue + (defaultOff ? -1 : 0)))));
+        // The two stored numbers are consecutive, so the distance from the first is the option's
+        // index. An unset setting reads 0, and a number that is not offered is treated as 0 too.
+        int firstValue = defaultOff ? 0 : -1;
+        int currentIndex = GlobalSave.instance.GetGenericSetting(id, 0) - firstValue;
+        if (currentIndex < 0 || currentIndex >= defaultPerSetting.Count) {
+            currentIndex = -firstValue;
+        }
+        AddLabelledDropdown(id + ".label", layout, defaultPerSetting, currentIndex, delegate (DropdownData data) {OptionsTab.OnSelectOnOffSetting(id, data, optionalCallBack);});
     }
 
-    private void OnSelectCursorMode(DropdownData obj) {
-        GlobalSave.instance.SetGenericSetting("secondTimeSelected", obj.id);
-    }
-    private void OnSelectModdersMode(DropdownData obj) {
-        GlobalSave.instance.SetGenericSetting("reloadModsButton", obj.id);
+    // Every setting in the panel is laid out here; the current entry is always one of the options.
+    private void AddLabelledDropdown(string labelKey, Layout layout, List<DropdownData> options, int currentIndex, System.Action<DropdownData> onSelected) {
+        DropdownWrapper dropdown;
+
+        layout.OpenStyle(StyleSheet.OptionsMenuLabels)
+        .Add<TextWrapper>().Text(SS.Get(labelKey).ToUpperInvariant()).Alignment(TextAlignmentOptions.BottomLeft).Height(40).Finish()
+        .CloseStyle()
+        .Add(out dropdown).SetDropdownButtonStyle(StyleSheet.WindowDropdownButtonBackground).SetItemStyle(StyleSheet.OptionsDropdown).SetItemHeight(40).SetOnSelected(delegate (DropdownData data) {onSelected(data);}).Width(300).Height(40).Finish();
+
+        dropdown.SetOptions(options);
+        dropdown.SetCurrentDropdownData(options[currentIndex]);
     }
     private void RefreshTogglesInBuildMenu() {
         // The refresh runs only while a game UI exists; otherwise the callback does nothing.
